In Business or Home two-phone mode, the message viewer's phonebook load silently drops every entry that belongs to the other phone. Any message from such a contact then has no phonebook entry to be matched against, although the device did deliver one.

Please let the code that owns this store ask for those entries too. It should be off by default, so present loads return exactly what they return now. When it is on, entries matching the store's own mode must still come ahead of the others within a load, so that they take precedence. Disable mode should not change.

The load reads the "Phonebook"/"PHONEBOOK" stream, builds a PhonebookItem from each raw item, and adds it to data.PhonebookList only when one long condition holds. Under Business the item's TwophoneMode has to be "business", under Home it has to be "home", and under Disable everything passes. An item that fails the condition is simply forgotten: nothing is stored and nothing tells the caller that it was there.

That is a sensible rule for a list of the contacts of one phone, but it is narrow for a viewer that wants to put names to messages. A message can come from a person who is saved only on the other side, and the entry that would name that person has already been read and parsed by the time it is thrown away. I infer that the viewer then falls back to the bare number. How it matches entries to messages is outside this class, so that still has to be checked.

Take a stream of three entries in the order A "home", B "business", C "home", with the store in Business mode. The present condition keeps only B, so an empty PhonebookList ends up as B alone. With the new option off the result is again B alone. With it on, the list becomes B, A, C: the matching entry first, then the two others in the order in which the stream gave them. If the same stream is loaded in Disable mode, the list is A, B, C whether the option is on or off, because every item matches and none is ever set aside.

The order matters, which is why I don't just let the condition pass everything when the option is on. The same number may be saved on both phones under different names, and a consumer that takes the first hit would then pick whichever entry the stream happened to list first. In the example that would put A ahead of B in Business mode. So I hold the non-matching items in a local list during the loop and append them once the loop is done. The cost is one temporary list of references, and no item is parsed twice.

I considered having the owner switch the store to Disable instead, since Disable already lets everything through. That loses the knowledge of which phone is the current one, so the preferred order could not be kept, and _twoPhoneMode is not declared in this class, so other code probably relies on its value. An extra constructor argument would also work, but it would make whoever constructs the store deal with a choice that only some loads need. A plain boolean property, IncludeOtherPhoneEntries, defaults to false and leaves the constructor signature alone.

The mode test moves into a small private method, MatchesTwoPhoneMode, with the same three cases and the same string comparisons. The loop now has two outcomes for a non-matching item, and a named test keeps that branch readable. The comment explaining the modes moves with it. The comparison stays exact, so "Home" with a capital letter still fails to match under Home mode, as it does now.

An entry whose TwophoneMode is neither "home" nor "business" needs a decision. Today it is dropped in both Business and Home mode. With the option on it is appended along with the rest, since the aim is that no delivered entry gets lost, and the caller can still read TwophoneMode on each item to tell them apart. I describe the option as covering every entry that does not match, not only those of the opposite mode, so that the property comment is accurate. I also read the property once before the loop, because the load takes a BackgroundWorker and may well run away from the thread that sets it; a change halfway through should not give a half-filtered list.

The load appends to whatever PhonebookList already holds, and I leave that as it is. The precedence therefore applies within one load: if the caller passes the same data twice, the set-aside entries of the first pass come before the matches of the second. The summary on the method should say so. The return value keeps its meaning, true whenever the stream exists and false when it is null. The header comment, which says that only matching entries are kept, would become wrong and needs the exception added.

A test should pin down the A, B, C stream in Business mode with the option off and on, checking order as well as content, and the mirror case in Home mode. It should also cover Disable with both settings, an entry with an unrecognised mode, and a stream with no matching entry, which gives an empty list today and the full stream order with the option on. Nothing sets the property yet, so the viewer's side still has to opt in before anyone sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Serves phonebook entries to the message viewer. It reads the "Phonebook"/"PHONEBOOK" data stream
  * from the device data provider and wraps each raw item in a PhonebookItem. Entries are kept only
- * if they match the store's two-phone mode. Nothing is written back: the MTP saves throw
+ * if they match the store's two-phone mode, unless IncludeOtherPhoneEntries asks for the rest as
+ * well. Nothing is written back: the MTP saves throw
  * NotSupportedException, SaveDataToDB does nothing and returns true, and RequestSaveToDENG just
  * reports success.
  */
@@ -19,6 +20,12 @@
 {
     class PhonebookDeviceDataStoreForMessageViewer : PimsDeviceDataStoreBase<EntrySaveData>
     {
+        /// <summary>
+        /// When true, a load also returns the entries that do not match the store's two-phone
+        /// mode, placed after the matching ones. The default is false, which drops them.
+        /// </summary>
+        public bool IncludeOtherPhoneEntries { get; set; }
+
         public PhonebookDeviceDataStoreForMessageViewer(IDeviceConnection connection, string appNameForDataEngine, string appName, DeviceDataServiceLib.tagDATASTORE dataStore, DeviceDataServiceLib.tagDATATYPE itemType)
             : base(connection, appNameForDataEngine, appName, dataStore, itemType)
         {
@@ -37,6 +44,8 @@
         /// <summary>
         /// Appends matching entries to data.PhonebookList without clearing it first. A null data
         /// gets a new EntrySaveData, so the ref caller still receives the result.
+        /// With IncludeOtherPhoneEntries set, the entries that do not match the two-phone mode
+        /// follow the matching ones of the same load, so a first-hit lookup prefers the latter.
         /// </summary>
         public override bool LoadDataFromDB(ref EntrySaveData data, BackgroundWorker worker, DoWorkEventArgs ev)
         {
@@ -48,17 +57,25 @@
             List<IDataItem> listContRawdata = this._deviceDataProvider.GetDataStream("Phonebook", "PHONEBOOK");
             if (listContRawdata != null)
             {
+                // Read once, so that one load applies the same rule to every entry.
+                bool includeOtherPhone = IncludeOtherPhoneEntries;
+                List<PhonebookItem> otherPhoneItems = new List<PhonebookItem>();
                 foreach (IDataItem rawData in listContRawdata)
                 {
                     PhonebookItem devMatchedRecordItem = new PhonebookItem();
                     devMatchedRecordItem.MakeDevPhoneBookItemList(rawData);
-                    // Business mode keeps entries whose TwophoneMode is "business", Home mode
-                    // keeps "home", and Disable keeps every entry. For example, a "home" entry
-                    // under Business mode is skipped.
-                    if((_twoPhoneMode == TwoPhoneModeType.Business && devMatchedRecordItem.TwophoneMode == "business") ||
-                       ((_twoPhoneMode == TwoPhoneModeType.Home && devMatchedRecordItem.TwophoneMode == "home") ||
-                        (_twoPhoneMode == TwoPhoneModeType.Disable)))
-                    data.PhonebookList.Add(devMatchedRecordItem);
+                    if (MatchesTwoPhoneMode(devMatchedRecordItem))
+                    {
+                        data.PhonebookList.Add(devMatchedRecordItem);
+                    }
+                    else if (includeOtherPhone)
+                    {
+                        otherPhoneItems.Add(devMatchedRecordItem);
+                    }
+                }
+                foreach (PhonebookItem otherPhoneItem in otherPhoneItems)
+                {
+                    data.PhonebookList.Add(otherPhoneItem);
                 }
                 // Returns true whenever the stream exists, even if no entry matched; false only
                 // when the stream is null.
@@ -66,6 +83,18 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Business mode matches entries whose TwophoneMode is "business", Home mode matches
+        /// "home", and Disable matches every entry. For example, a "home" entry does not match
+        /// under Business mode.
+        /// </summary>
+        private bool MatchesTwoPhoneMode(PhonebookItem item)
+        {
+            return (_twoPhoneMode == TwoPhoneModeType.Business && item.TwophoneMode == "business") ||
+                   (_twoPhoneMode == TwoPhoneModeType.Home && item.TwophoneMode == "home") ||
+                   (_twoPhoneMode == TwoPhoneModeType.Disable);
         }
 
         public override bool SaveDataToDB(object changeLog, BackgroundWorker worker, DoWorkEventArgs ev)
